When one of the _ShareConn install calls fails and the native side writes no message, the caller gets a Fail state with an empty Outstring. The native return code is dropped, and nothing says which object, script file or database was involved. During a setup run that installs many objects, such a result is close to useless.

In that case Outstring should name the native function, its return code, and the object, file and database it was given, but no connection details. Native messages, successful results, states and Obj must stay as they are.

The five _ShareConn callbacks all finish the same way. They call the native function, keep its Int32 in Result, and build an Adapter<string> from the two buffers with State set to Success for 0 and Fail for everything else. After that the number is gone. Whatever the native side puts in Outstring is the only explanation the caller ever gets.

That works as long as the native side writes something. When it returns a non-zero code and leaves the buffer untouched, Outstring.ToString() gives an empty string and the result reduces to a bare Fail. The code that could tell one failure from another is in a local variable one statement earlier, and so are the file, object and database names, yet none of them reaches the result.

Take SPInstall_ShareConn with pszFilename "orders.sql", pszSPName "GetOrders" and pszDBName "Sales", and suppose the native call returns 5 without writing text. Under the present lines the result has State Fail, Obj "" and Outstring "". A return of -1 for a different object gives exactly the same three values, so the two failures cannot be told apart from the result alone.

With the new behaviour the first call still gives State Fail and Obj "", but Outstring reads "SPInstall_ShareConn returned 5; object: GetOrders; file: orders.sql; database: Sales". The second differs in its code and its object name. That is enough to know which script to open and which return value to look up.

I want the text in Outstring and not in a new member. The result type is defined elsewhere, and Outstring is already where the native message travels, so code that displays it benefits without being touched. A property on the repository holding the last return code would also work, but it would put per-call state on an instance that may serve several calls, and the caller would have to read it at the right moment.

The fallback applies only when the result is a failure and the text is blank. If the native side does write a message, that message is more specific than anything I can compose, and some code may compare or parse it, so it passes through unaltered. Appending the return code to every failure is tempting, but it would alter texts that already do their job.

Success stays out of it entirely. A return of 0 with an empty Outstring is an ordinary quiet success, and a description there could make it look like a problem. The condition therefore tests Result != 0 first, and the mapping from Result to State keeps the same comparison it has now.

Blank needs a definition. I treat whitespace as blank, so a buffer holding only a line break or spaces counts as no message. That case changes too: today such whitespace is returned as it is, and after this a failed call returns the description instead. I trim only for the test, so a real message with leading or trailing spaces keeps them.

The names passed in can be missing. If pszDBName is null or empty, a label with nothing after it would be noise, so each detail is left out when its value is empty. With all three missing the text is still "SPInstall_ShareConn returned 5", which carries the function and the code. That also means composing the description never fails on a null argument.

What goes into the text matters as much as what is left out. The native calls also receive pszDsn, pszUser and pszPassword, and the method carries a Secure attribute naming pszPassword. The description is limited to the object, file and database, and the shared code is never handed the other three, so they cannot slip into the message later by a careless change there.

Since the rule has to be identical for SPInstall_ShareConn, installView_ShareConn, installCustomType_ShareConn, TGRInstall_ShareConn and FunctionInstall_ShareConn, I put it in one private static method that all five callbacks return through. Repeating the condition and the message five times would invite drift. The callbacks keep their own buffers and their own native call, because that is where the delegate types differ. The function name comes from the delegate type, so it matches the name used in the code.

The shared method returns Adapter<string>, the same type the callbacks build now. This keeps what DllImport receives from each callback the same, and the existing remark that a caller must cast to Adapter<string> to read Obj and Outstring remains true. The comment on SPInstall_ShareConn says only that Obj and Outstring travel with the result, and the one at the top of the file speaks of the text as coming from the native side, so both need a sentence about the fallback.

One thing still has to be checked: SPInstall_ShareConn carries an AdapterBaseErrorHandle attribute, which probably reacts to failed results. If it or any caller treats an empty Outstring as a special case, it will now see text where it saw none. I expect that to be an improvement, since the state was already Fail, but it is the one difference a consumer can notice.

A test should pin down four cases with a fake native delegate: a return of 5 with no text gives the full description and Fail; a return of 5 with the text "syntax error" gives exactly that text; a return of 0 with no text gives Success and an empty Outstring; and a failure with an empty database name leaves out the database part. It is also worth running the first case through all five functions, checking that each reports its own name, and asserting that the user and password values never appear in the text.

@@ -5,7 +5,8 @@
  * becomes the method's result. The constructor runs InitNSDebug once, so native logging is set up
  * before any interface method runs on the instance. Where a ResultState is built, Int32 results
  * count as success only when 0 and bool results only when true, and native text is copied out of
- * fresh 1024-character StringBuilder buffers.
+ * fresh 1024-character StringBuilder buffers. When a _ShareConn call fails and the native side
+ * leaves no text, Outstring holds a short description of the failed call instead.
  */
 using System;
 using System.Text;
@@ -56,6 +57,61 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the result shared by all _ShareConn methods. A native return of 0 gives Success
+        /// and any other value gives Fail. Native text is passed on unchanged; only a failure with
+        /// blank text gets a description in Outstring, so the caller can tell what went wrong where.
+        /// </summary>
+        static Adapter<string> ToShareConnResult(System.Type nativeCall, System.Int32 Result, StringBuilder Obj, StringBuilder Outstring, string pszFilename, string pszSPName, string pszDBName)
+        {
+            string outText = Outstring.ToString();
+
+            // Trimmed for the test only: a real native message keeps its own whitespace.
+            if (Result != 0 && outText.Trim().Length == 0)
+            {
+                outText = DescribeShareConnFailure(nativeCall, Result, pszFilename, pszSPName, pszDBName);
+            }
+
+            // 结果转化
+            return new Adapter<string>
+            {
+                Obj = Obj.ToString(),
+                Outstring = outText,
+                State = Result == 0 ? ResultState.Success : ResultState.Fail
+            };
+        }
+
+        /// <summary>
+        /// Names the native function, its return code and the object, file and database it was
+        /// given; for example, "SPInstall_ShareConn returned 5; object: GetOrders; file: orders.sql;
+        /// database: Sales". The DSN, user and password are deliberately not passed in here.
+        /// </summary>
+        static string DescribeShareConnFailure(System.Type nativeCall, System.Int32 Result, string pszFilename, string pszSPName, string pszDBName)
+        {
+            StringBuilder description = new StringBuilder();
+
+            description.Append(nativeCall.Name).Append(" returned ").Append(Result);
+
+            AppendDetail(description, "object", pszSPName);
+            AppendDetail(description, "file", pszFilename);
+            AppendDetail(description, "database", pszDBName);
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Adds "; label: value" to the description, or nothing when the value is null or empty.
+        /// </summary>
+        static void AppendDetail(StringBuilder description, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            description.Append("; ").Append(label).Append(": ").Append(value);
+        }
+
         #region ISetupUtility  Member
         /// <summary>
         /// Passes the builder's Capacity as the buffer size, so the caller sets how many characters
@@ -252,7 +308,8 @@
         /// <summary>
         /// The signature returns AdapterBase, but the callback builds an Adapter&lt;string&gt;. Obj
         /// and Outstring travel with the result, and a caller must cast to Adapter&lt;string&gt; to
-        /// read them.
+        /// read them. Outstring is the native text, except that a failure without any text is
+        /// described by the function name, its return code and the object, file and database.
         /// </summary>
         [Secure("pszPassword")]
         [AdapterBaseErrorHandle]
@@ -269,12 +326,8 @@
                 System.Int32 Result = ((SPInstall_ShareConn)delegateDBSchema)(pszFilename, pszSPName, pszDBName, pszDsn, pszUser, pszPassword, Obj, Outstring);
 
                 // 结果转化
-                return new Adapter<string>
-                    {
-                        Obj = Obj.ToString(),
-                        Outstring = Outstring.ToString(),
-                        State = Result == 0 ? ResultState.Success : ResultState.Fail
-                    };
+                return ToShareConnResult(typeof(SPInstall_ShareConn), Result, Obj, Outstring,
+                    pszFilename, pszSPName, pszDBName);
                 }
                 );
         }
@@ -299,12 +352,8 @@
                 System.Int32 Result = ((installView_ShareConn)delegateDBSchema)(pszFilename, pszSPName, pszDBName, pszDsn, pszUser, pszPassword, Obj, Outstring);
 
                 // 结果转化
-                return new Adapter<string>
-                    {
-                        Obj = Obj.ToString(),
-                        Outstring = Outstring.ToString(),
-                        State = Result == 0 ? ResultState.Success : ResultState.Fail
-                    };
+                return ToShareConnResult(typeof(installView_ShareConn), Result, Obj, Outstring,
+                    pszFilename, pszSPName, pszDBName);
                 }
                 );
         }
@@ -328,12 +377,8 @@
                 System.Int32 Result = ((installCustomType_ShareConn)delegateDBSchema)(pszFilename, pszSPName, pszDBName, pszDsn, pszUser, pszPassword, Obj, Outstring);
 
                 // 结果转化
-                return new Adapter<string>
-                    {
-                        Obj = Obj.ToString(),
-                        Outstring = Outstring.ToString(),
-                        State = Result == 0 ? ResultState.Success : ResultState.Fail
-                    };
+                return ToShareConnResult(typeof(installCustomType_ShareConn), Result, Obj, Outstring,
+                    pszFilename, pszSPName, pszDBName);
                 }
                 );
 
@@ -358,12 +403,8 @@
                 System.Int32 Result = ((TGRInstall_ShareConn)delegateDBSchema)(pszFilename, pszSPName, pszDBName, pszDsn, pszUser, pszPassword, Obj, Outstring);
 
                 // 结果转化
-                return new Adapter<string>
-                    {
-                        Obj = Obj.ToString(),
-                        Outstring = Outstring.ToString(),
-                        State = Result == 0 ? ResultState.Success : ResultState.Fail
-                    };
+                return ToShareConnResult(typeof(TGRInstall_ShareConn), Result, Obj, Outstring,
+                    pszFilename, pszSPName, pszDBName);
                 }
                 );
 
@@ -388,13 +429,8 @@
                 System.Int32 Result = ((FunctionInstall_ShareConn)delegateDBSchema)(pszFilename, pszSPName, pszDBName, pszDsn, pszUser, pszPassword, Obj, Outstring);
 
                 // 结果转化
-                return new Adapter<string>
-                    {
-                        Obj = Obj.ToString(),
-                        Outstring = Outstring.ToString(),
-                        State = Result == 0 ? ResultState.Success : ResultState.Fail
-
-                    };
+                return ToShareConnResult(typeof(FunctionInstall_ShareConn), Result, Obj, Outstring,
+                    pszFilename, pszSPName, pszDBName);
                 }
                 );
 
